Rain transitions give no clue about what they are doing. If rain is asked for before the component has started, startup hides it again without a word. A negative fade duration leaves a fade that never ends, so rain switched off never gets hidden, also in silence. And when one switch cuts another short, nobody can tell how far the first one got.

Please have the two mistakes warn in the console, and let us opt in to messages for when each transition starts, is interrupted and finishes. Rain behaviour must stay as it is, and the console quiet by default.

The fade in `_colorLerp` is driven by `step`, which is one divided by the duration, and `t` grows by `step * Time.deltaTime` while it is below 1. When the loop ends, the sprite gets the exact target color, and a complete off-fade then hides the objects. Nothing in this sequence reports to the console, so from outside a slow fade, a fade that was cut off and a fade that can never end look much alike.

The clearest silent failure is a negative `ColorLerpDuration`. It is a public field, so a wrong value is easy to enter. With -2 the step is -0.5, and at a delta time of 0.5 s the value of `t` goes to -0.25, then -0.5, and keeps falling. `t < 1` stays true for good, the final color is never assigned, and an off request never gets as far as hiding anything. With the new lines the numbers are the same, but the request warns at once that the duration is -2 and that the transition will never finish.

Zero deserves a separate look, because it is tempting to warn on everything that is not positive. One divided by a float zero is infinity, so with any positive delta time `t` passes 1 on the first pass and the fade ends after one yield. Somebody may well use 0 to mean an instant switch. I therefore warn only below zero, where the loop really cannot end.

The second silent failure is order. `Start` sets the screen and the particle objects inactive without asking whether rain has already been requested. If another component switches rain on earlier in the same frame, the objects are shown and then hidden again, while the fade goes on changing the color of a sprite nobody sees. `EnvironmentManager` calls `StartRaining` and `StopRaining`, and whether it can do so before this `Start` runs still has to be checked. A warning in `Start` answers that question for any caller.

The condition for that warning is the direction of the latest request, not whether a fade is still running. A disabled component can have its `Start` delayed while its coroutine goes on, so a fade could be over by the time `Start` hides the result, and the warning would be just as deserved. An off request before `Start` wants everything hidden anyway, so it stays quiet. I do not reorder or skip the hiding, since that would change what the game shows, and this work is only meant to make the situation visible.

For interruptions I need to know whether the previous fade was still under way. The `_coroutine` field looks like the obvious source, but a stored coroutine reference does not turn null by itself when the coroutine ends, so a finished fade would be reported as interrupted. I keep a small running flag instead, set when a transition begins and cleared once the target color is in place, together with the progress and the elapsed time of the latest transition.

All of the start reporting sits at the top of `_colorLerp`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the helper runs at the moment of the request and still finds the values of the transition before it. It reports the interruption first, then overwrites the state, then reports the new start. Doing this in the public methods would mean the same calls twice, and they could drift apart.

Take a rain-on fade with duration 2 and a delta time of 0.5 s, and switch rain off after two passes. Today `t` is 0.5 and the console shows nothing. With the messages enabled, the console says that rain on was interrupted at 50% after 1.00 s, and then that rain off started, with its two colors and its duration. Progress is capped at 1 for the record only, because `t` can overshoot just before the loop notices, and a report of 101% would only confuse. The loop itself still uses the uncapped `t`.

The routine messages are off by default, because a game that changes its weather often would fill the console. The two warnings are always on, since each points at a mistake rather than at normal operation. Every message starts with the object name and passes the component as context, so clicking it in the editor leads to the right object when a scene has several.

Tests already check the screen color after rain is on, that the rain particles play, and that the screen object goes inactive. Those results should hold, as the new code only reads and records. New tests should pin that a negative duration warns and zero does not, that an on request before `Start` warns while an off request does not, and that a request after a finished fade logs no interruption.

@@ -25,6 +25,15 @@
 
     public float ColorLerpDuration = 2;
 
+    // Reports the start, interruption and end of every transition in the console.
+    public bool LogTransitions = false;
+
+    // These describe the latest transition. Only the diagnostics read them.
+    private bool _transitionActivates;
+    private bool _transitionRunning;
+    private float _transitionProgress;
+    private float _transitionElapsed;
+
     public void StartRaining()
     {
         if (_coroutine != null)
@@ -36,6 +45,14 @@
     // Use this for initialization
     void Start()
     {
+        // An earlier request to turn rain on is undone below, while its fade keeps running on the
+        // hidden sprite.
+        if (_transitionActivates)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: rain was switched on before Start, which hides it again.", name), this);
+        }
+
         // Everything starts hidden until StartRaining.
         DarkScreen.gameObject.SetActive(false);
         RainParticles.gameObject.SetActive(false);
@@ -43,8 +60,46 @@
         LightningParticles.gameObject.SetActive(false);
     }
 
+    string _transitionName(bool activate)
+    {
+        return activate ? "rain on" : "rain off";
+    }
+
+    void _reportTransitionStart(float duration, Color targetColor, bool activate)
+    {
+        // _coroutine stays set after a transition has ended, so only the flag tells whether the
+        // previous one was cut short.
+        if (LogTransitions && _transitionRunning)
+        {
+            Debug.Log(string.Format("{0}: {1} interrupted at {2:0}% after {3:0.00} s.",
+                name, _transitionName(_transitionActivates), _transitionProgress * 100,
+                _transitionElapsed), this);
+        }
+
+        _transitionActivates = activate;
+        _transitionRunning = true;
+        _transitionProgress = 0;
+        _transitionElapsed = 0;
+
+        if (LogTransitions)
+        {
+            Debug.Log(string.Format("{0}: {1} started, {2} to {3}, duration {4} s.",
+                name, _transitionName(activate), DarkScreen.color, targetColor, duration), this);
+        }
+
+        // A negative duration makes t fall instead of rise, so the fade loop never ends.
+        if (duration < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: color lerp duration {1} is negative, {2} will never finish.",
+                name, duration, _transitionName(activate)), this);
+        }
+    }
+
     IEnumerator _colorLerp(float duration, Color targetColor, bool activate)
     {
+        _reportTransitionStart(duration, targetColor, activate);
+
         // A duration of 2 gives step 0.5, so t reaches 1 after about two seconds.
         float step = 1 / duration;
         // Turning rain on shows and plays everything before the color fade. Turning it off only
@@ -73,12 +128,21 @@
         while (t < 1)
         {
             t += step * Time.deltaTime;
+            _transitionProgress = Mathf.Min(t, 1);
+            _transitionElapsed += Time.deltaTime;
 
             DarkScreen.color = HSBColor.Lerp(from, target, t).ToColor();
             yield return null;
         }
         // Sets the exact target, because t can overshoot 1 on the last frame.
         DarkScreen.color = targetColor;
+
+        _transitionRunning = false;
+        if (LogTransitions)
+        {
+            Debug.Log(string.Format("{0}: {1} finished after {2:0.00} s.",
+                name, _transitionName(activate), _transitionElapsed), this);
+        }
 
         // Objects are hidden only after a complete off-fade. An interrupted one leaves them
         // active.
